A beam that reaches its maximum length without touching anything still shows its end effect, floating in mid-air at the tip. Designers want a per-barrel option to show the contact effect only when the beam actually hits something. Existing beams should look exactly as they do now.

In `UpdateBeam`, an active beam raycasts from `primaryFireEffectsLocation` along the owner's `aimDirection` for `m_maxBeamLength`. On a hit, `beamEnd` is the hit point. Otherwise it is the start plus the direction times the maximum length. After the line renderers are placed, the end effect is moved to `beamEnd` and switched on in both cases. The method does not record whether the raycast hit anything, so a sparks-style contact effect also appears at the empty end of a beam that hits nothing. For such effects that looks wrong, but other beam visuals may be meant to show at the tip. So this should be a choice per barrel, not a fixed rule.

I'll add a public serialized bool next to `m_defaultBeamEndEffect`. It defaults to false so that current prefabs and templates behave as before. In `UpdateBeam` I keep a local flag that is set only in the raycast-hit branch. The visibility of the end effect then becomes "hit, or the option is off". I pass that value straight into `SetActiveRecursively` instead of `true`, and I move the effect's position only when it will be shown. I considered removing the effect in the no-hit case, or moving it to the start. Both throw away the instance that `OnAttached` creates and `OnDetached` destroys. Deactivating it fits the way the rest of the class already toggles it.

The inactive-beam branch, `SetActiveDefault` and `OnBarrelDeactivated` already deactivate the effect, so they need no change. Derived beams that override `UpdateBeam`, such as the gravity beam, probably won't pick this up unless they call the base method. That still needs checking, but it changes nothing for them. The line renderers still run to `beamEnd` as they do today. A test should pin down three cases: no hit with the option on hides the effect; a hit with the option on shows it at the hit point; the option off behaves as it does today.

For example, take aiming at open space with `m_maxBeamLength` 15. Today the effect is active at start + direction × 15. With the option on it is inactive; with the option off it is unchanged. Aiming at a wall 6 units away places the effect at the hit point and shows it in every case.

@@ -43,6 +43,12 @@
     /// Beam end effect that is spawned at the end contact point of the beam
     /// </summary>
     public Transform m_defaultBeamEndEffect;
+
+    /// <summary>
+    /// When true, the beam end effect is only shown while the beam is hitting something, instead of also
+    /// floating at the end of a beam that reached its maximum length without contact
+    /// </summary>
+    public bool m_beamEndEffectOnlyOnHit = false;
 
     /// <summary>
 	/// Holder of the audio source created to loop the beam sound
@@ -276,11 +282,13 @@
             {
                 Vector3 beamStart = m_owner.primaryFireEffectsLocation;
                 Vector3 beamEnd;
+                bool beamHit = false;
                 RaycastHit hit = new RaycastHit();
                 if (Physics.Raycast(beamStart, m_owner.owner.aimDirection,
                     out hit, m_maxBeamLength, kJALTAVELBeamRaycastLayers))
                 {
                     beamEnd = hit.point;
+                    beamHit = true;
                 }
                 else
                 {
@@ -297,8 +305,13 @@
 
                 if (m_beamEndEffect != null)
                 {
-                    m_beamEndEffect.transform.position = beamEnd;
-                    m_beamEndEffect.gameObject.SetActiveRecursively(true);
+                    // without contact the effect would hang in mid-air at the maximum length
+                    bool showEndEffect = beamHit || !m_beamEndEffectOnlyOnHit;
+                    if (showEndEffect)
+                    {
+                        m_beamEndEffect.transform.position = beamEnd;
+                    }
+                    m_beamEndEffect.gameObject.SetActiveRecursively(showEndEffect);
                 }
             }
             else
